Item effects can only end by running out their own timer. Nothing in the item manager can stop them early, for example when a round ends or is reset. Such code would have to copy each ending by hand: clear the flag, double BirdSpeed back after Sorrow, and switch off the Sun, Moon and Demolition visuals. Copying the speed restore risks doubling the speed twice. Other code also has no way to ask how many seconds an effect has left, which the item buttons or a timer display would need. Effects should be endable early, cleanly, and their remaining time readable.

Today setSkillCoolDown is six near-identical blocks, one per item id. Each block checks a flag and subtracts Time.deltaTime from a private timer. When the timer reaches zero or below, it runs that effect's ending. The ending is the only place that clears IsFury, IsHappiness, IsSorrow, IsSun, IsMoon or IsDemolition, that doubles BirdSpeed back after Sorrow, and that switches off SunEF, TimePlusEF, MoonEF and DemolitionEF without switching them back on. Because each ending sits inside the countdown and nowhere else, the only way an effect can end is to wait for its timer.

That leaves two gaps. First, there is no way to stop effects early. Other code that wants a clean slate, such as a round reset or a game-over screen, would have to know every ending detail. Sorrow is the trap: the restore has to happen exactly once. If outside code doubled BirdSpeed itself and the countdown later reached zero, the speed would double twice. Second, the timers are private and there is no accessor, so nothing outside can show how long Fury or Happiness still protects the combo or boosts the score.

I want each ending written once and reached from two places, the countdown and a public "end everything" call. I also want a public query for the seconds left. So I move the six endings into a private endSkill(int itemID) switch keyed by the same ids that setPropsBtn uses: 0 Fury, 1 Happiness, 2 Sorrow, 3 Sun, 4 Moon, 5 Demolition. The comments that explained each ending move along with it. A companion isSkillActive(int itemID) reads the matching flag and returns false for any other id. That mirrors how setPropsBtn treats an id outside 0 to 5 as doing nothing beyond the shared sound.

The countdown itself becomes six one-line checks of the form "flag and countDown(ref timer)", followed by endSkill. countDown subtracts the frame time and reports whether the timer has reached zero. Thanks to short-circuiting, a timer only moves while its flag is true, which is exactly the present rule. The six effects are still visited in the same order within a frame, and the ending runs on the same frame as before.

I considered replacing the six timer fields with an array indexed by item id. That would make the countdown a loop, but every timer assignment in setPropsBtn would then have to change too. That is six scattered one-line rewrites that add nothing to the feature. The named fields work fine with a ref helper. The remaining-time query needs one small switch to pick the field, which is cheaper than touching all of setPropsBtn. The public bool fields and the EF fields stay exactly as they are, since PlayManager reads IsFury and IsHappiness and scene setup assigns the effect objects directly.

The public end-all method loops over the ids up to a new SkillCount constant of 6. It calls endSkill only where isSkillActive says the effect is running. That guard is what keeps the Sorrow restore single. After an early end IsSorrow is false, so the countdown no longer touches SorrowTimer and can never reach the doubling again. A second end-all call finds nothing running and does nothing. Following the file's own naming, public methods are camelCase like setPropsBtn, so the new ones are endAllSkills and getRemainingTime.

The remaining-time query returns 0 for an id that is not running or lies outside 0 to 5. Otherwise it returns the matching timer, clamped with Mathf.Max at 0. The clamp matters only if some code sets a public flag to true by hand while the timer is stale. In that case the timer could be zero or negative for a moment before the next Update ends the effect, and a display should not show a negative number.

Example one: BirdSpeed is 1.2 and the player uses Sorrow. The case in setPropsBtn halves it to 0.6, sets IsSorrow and starts SorrowTimer at 5. Today, 2 seconds later, nothing can end it; the speed stays 0.6 for 3 more seconds and then doubles to 1.2. With the new code, endAllSkills at the 2-second mark finds IsSorrow true and calls endSkill(2). That clears the flag and doubles the speed back to 1.2 at once. Afterwards SorrowTimer still holds about 3, but the countdown skips it because the flag is false. If Sorrow is used again, the !IsSorrow check in setPropsBtn halves the speed to 0.6 again and the timer restarts at 5, as it always did.

Example two: Fury is used, so FuryTimer is 10. getRemainingTime(0) returns 10 at once and about 6.5 after 3.5 seconds. Once the countdown reaches zero and endSkill(0) clears IsFury, it returns 0. getRemainingTime(7) returns 0 because isSkillActive has no case for 7. Today there is no way to read any of these values at all.

For Sun, Moon and Demolition, an early end only clears the flag and hides the visuals. Their real effects already happened in setPropsBtn: the 8 seconds added to CountDown_Time, setMoonLight, setDemolition. None of those are undone, and that is intended. The existing comment says their 2-second timers only decide how long the visuals show, and that comment moves into endSkill unchanged. For Sun, both SunEF and TimePlusEF are switched off, the same pair as now.

After game over has set BirdSpeed to 0, ending Sorrow early doubles 0 and leaves 0. That matches the note already in the code about the natural ending. Fury and Happiness still have no visuals turned off in their ending, exactly as today. I am not changing how those effect objects behave, only where their flag is cleared.

Nothing in setPropsBtn changes, so using an item, replaying its visuals and restarting its timer behave as before. The existing callers keep working unchanged: the item buttons call setPropsBtn, PlayManager reads the two flags, and scene setup fills the effect fields. The header comment gains a sentence saying that endings live in one place, that all effects can be stopped early, and that the seconds left can be read.

A test should pin down several things. A single Sorrow followed by endAllSkills restores BirdSpeed to its starting value. Running Update past the original 5 seconds afterwards does not double it again. Two endAllSkills calls in a row change nothing the second time. getRemainingTime returns the full duration right after use, 0 after expiry or after an early end, and 0 for ids such as -1 and 6. Using Sorrow after an early end halves the speed again. Finally, the natural expiry of every effect still clears its flag, and for Sun, Moon and Demolition it still deactivates its visual on the first frame at or after the timer hits zero.

@@ -3,7 +3,9 @@
  * sounds, sets a flag and a timer, and restarts its visual object. Update counts each active timer
  * down and clears the flag and the visuals when it ends. PlayManager reads IsFury when breaking
  * the combo and IsHappiness when scoring. Sorrow halves BirdSpeed and restores it when it ends.
- * Sun, Moon and Demolition act at once on the clock, the fever meter and the groups.
+ * Sun, Moon and Demolition act at once on the clock, the fever meter and the groups. Each ending
+ * lives in one place, so endAllSkills can stop every running effect early in the same way, and
+ * getRemainingTime tells how many seconds an effect still has.
  */
 using UnityEngine;
 
@@ -54,6 +56,8 @@
     private float SunTimer;
     private float MoonTimer;
     private float DemolitionTimer;
+    // Number of item effects, one for each id from 0 to 5.
+    private const int SkillCount = 6;
     private void Awake() {
         // Only the first instance becomes Skill_Manager; a later one leaves the reference alone.
         if (Skill_Manager == null) {
@@ -71,55 +75,94 @@
     }
 
     private void setSkillCoolDown() {
-        // Fury and Happiness only clear their flags here, since their effect lies in PlayManager's
-        // checks.
-        if (IsFury) {
-            FuryTimer -= Time.deltaTime;
-            if (FuryTimer <= 0) {
+        // Only a running effect counts down; when its timer runs out it ends through endSkill,
+        // the same way endAllSkills ends it early.
+        if (IsFury && countDown(ref FuryTimer)) endSkill(0);
+        if (IsHappiness && countDown(ref HappinessTimer)) endSkill(1);
+        if (IsSorrow && countDown(ref SorrowTimer)) endSkill(2);
+        if (IsSun && countDown(ref SunTimer)) endSkill(3);
+        if (IsMoon && countDown(ref MoonTimer)) endSkill(4);
+        if (IsDemolition && countDown(ref DemolitionTimer)) endSkill(5);
+    }
+
+    // Takes this frame's time off timer and tells whether it has run out.
+    private static bool countDown(ref float timer) {
+        timer -= Time.deltaTime;
+        return timer <= 0;
+    }
+
+    // Whether the effect of itemID is running; false for an id outside 0 to 5.
+    private bool isSkillActive(int itemID) {
+        switch (itemID) {
+            case 0: return IsFury;
+            case 1: return IsHappiness;
+            case 2: return IsSorrow;
+            case 3: return IsSun;
+            case 4: return IsMoon;
+            case 5: return IsDemolition;
+            default: return false;
+        }
+    }
+
+    // Ends the effect of itemID: clears its flag and undoes what it left behind. Callers check
+    // isSkillActive first, so Sorrow's speed is restored only once.
+    private void endSkill(int itemID) {
+        switch (itemID) {
+            case 0:
+                // Fury and Happiness only clear their flags here, since their effect lies in
+                // PlayManager's checks.
                 IsFury = false;
-            }
-        }
-        if (IsHappiness) {
-            HappinessTimer -= Time.deltaTime;
-            if (HappinessTimer <= 0) {
+                break;
+            case 1:
                 IsHappiness = false;
-            }
-        }
-
-        if (IsSorrow) {
-            SorrowTimer -= Time.deltaTime;
-            if (SorrowTimer <= 0) {
+                break;
+            case 2:
                 IsSorrow = false;
                 // Doubling restores the speed halved when Sorrow began: 1.2 → 0.6 → 1.2. After
                 // game over has set it to 0, it stays 0.
                 Manager_PlayScene.Manager.Play_Manager.BirdSpeed *= 2;
-            }
-        }
-
-        if (IsSun) {
-            SunTimer -= Time.deltaTime;
-            if (SunTimer <= 0) {
+                break;
+            case 3:
                 // Sun, Moon and Demolition act at once; their 2 s timers only set how long the
                 // visuals show.
                 IsSun = false;
                 SunEF.SetActive(false);
                 TimePlusEF.SetActive(false);
-            }
-        }
-        if (IsMoon) {
-            MoonTimer -= Time.deltaTime;
-            if (MoonTimer <= 0) {
+                break;
+            case 4:
                 IsMoon = false;
                 MoonEF.SetActive(false);
-            }
-        }
-        if (IsDemolition) {
-            DemolitionTimer -= Time.deltaTime;
-            if (DemolitionTimer <= 0) {
+                break;
+            case 5:
                 IsDemolition = false;
                 DemolitionEF.SetActive(false);
+                break;
+        }
+    }
+
+    // Stops every running effect at once, as if its timer had just run out. Effects that are not
+    // running are left alone, so a second call changes nothing more.
+    public void endAllSkills() {
+        for (int itemID = 0; itemID < SkillCount; itemID++) {
+            if (isSkillActive(itemID)) {
+                endSkill(itemID);
             }
         }
+    }
+
+    // Seconds left on the effect of itemID, or 0 when it is not running or the id is outside 0 to 5.
+    public float getRemainingTime(int itemID) {
+        if (!isSkillActive(itemID)) return 0;
+        float left = 0;
+        switch (itemID) {
+            case 0: left = FuryTimer; break;
+            case 1: left = HappinessTimer; break;
+            case 2: left = SorrowTimer; break;
+            case 3: left = SunTimer; break;
+            case 4: left = MoonTimer; break;
+            case 5: left = DemolitionTimer; break;
+        }
+        return Mathf.Max(left, 0);
     }
 
     public void setPropsBtn(int itemID) {
